While the friends window is open, every call to Refresh turns the whole friend list into text just to find out whether anything has changed. Most calls find no change, so that text is thrown away at once, and the garbage grows with the length of the list and the call rate. Checking an unchanged list should build no text and should stop as soon as a difference is found. What the player sees must stay the same: rows redraw on a change of name, online state, level or order, a class change alone does not redraw, and the first refresh always draws, even for an empty list.

Refresh decides whether to redraw by building a signature. It runs a Select over ClientFriends, formats each entry as name, online flag and level, joins the pieces with commas and compares the result with _signature. Only when the two strings differ does it store the new one and rebuild the rows. The decision is correct, but its whole cost is paid before the answer is known, and the usual answer is that nothing has changed.

Refresh is probably driven from a per-frame UI update, which I infer from its shape: it does its own change detection, and the request time beside it is kept so that the server is not asked on each call. Under that use, each call allocates one formatted string per friend, the joined string and the Select iterator, with the level and flag converted to text along the way. In Unity that is steady garbage collector pressure for as long as the window stays open, in exchange for a yes or no.

Take two entries, Ada online at level 12 and Bo offline at level 3. At present each call produces "Ada:True:12,Bo:False:3", finds it equal to the stored copy and returns. With the new lines the same call sees two entries against two remembered ones, compares a flag, a level and a name for each, and returns without formatting anything. If Bo then comes online, the present lines build "Ada:True:12,Bo:True:3" and redraw because the text differs. The new lines get past Ada, see the flag differ on the second entry, stop there and redraw. The outcome is the same in both cases and only the work differs.

So I keep the values that were drawn instead of a text form of them. _drawn is a list of name, online flag and level in row order, and RowsAreCurrent walks ClientFriends alongside it. The flag and level are tested before the name because they are the cheapest to compare. The name test is plain string equality, so it gives the same verdict that comparing the names inside the joined text gave.

I considered two other ways. Comparing only when a fresh list has been requested would tie redraws to the request timer, but the entries update some time after the request, and adding or removing a friend can change them in between, so the window could show stale rows. Subscribing to a change event on PlayerFriends would be cheaper still, but I would first have to check that such an event exists, and it would spread the change beyond this class. A direct comparison keeps the present contract, where each call looks at the current entries.

I also leave the rebuild itself alone. Clearing _list and creating the rows again is heavier than one comparison, but it happens only on a real difference. Updating rows in place would mean tracking labels, dots and the whisper button for each entry, which is a lot of state for a rare path. The cost that recurs is the check, so that is what I address.

The first draw needs care. Today _signature starts as null, so an empty list, whose text is an empty string, still counts as different and the hint label appears. An empty _drawn would match an empty friend list, and the hint would never be shown. _hasDrawn covers this: RowsAreCurrent answers false until rows have been built once. After that an empty list matches an empty _drawn and returns early, just as two equal empty strings do now.

The counts are compared before the walk, which settles additions and removals at once and keeps the index into _drawn within range. A pure reordering is still caught because the comparison is positional, as the joined text was. The class is discarded in the comparison, so a class change alone still causes no redraw, and the comment in Refresh keeps saying so. _drawn is refilled inside the row loop from the same deconstructed values that the row uses, so it cannot drift from what is on screen and needs no second pass.

One allocation may remain. If ClientFriends is exposed through an interface type, foreach probably boxes an enumerator on each walk. That is one small object of fixed size, not something that grows with the list, and avoiding it would mean relying on an indexer that I would have to confirm first. System.Linq is no longer needed once the Select is gone, and System.Collections.Generic takes its place for the list.

A test should pin the redraw decisions: a first Refresh with no friends shows the hint, and a second one with the same entries leaves the existing row elements in place. Changing one level, one online flag or the order of two friends should replace the rows, and changing only a class should not. Going from one friend to none should bring the hint back. An allocation check on an unchanged list would guard the purpose of the change, with room for the possible enumerator.

@@ -6,7 +6,7 @@
  * PlayerFriends component, so the list only changes once the client-side friend entries update.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Valberex.Core;
@@ -25,10 +25,15 @@
         readonly VisualElement _list;
         readonly TextField _name;
         /// <summary>
-        /// Text form of the last list that was drawn; it starts as null, so the first Refresh
-        /// always builds the rows, even for an empty list.
+        /// The values shown by the current rows, in row order. Refresh compares the friend entries
+        /// with these to decide whether a redraw is needed.
         /// </summary>
-        string _signature;
+        readonly List<(string Name, bool IsOnline, int Level)> _drawn = new();
+        /// <summary>
+        /// False until rows have been built once, so the first Refresh always builds them, even for
+        /// an empty list.
+        /// </summary>
+        bool _hasDrawn;
         /// <summary>
         /// Unscaled time at which the next list request is due; resetting it to zero on open makes
         /// the next Refresh request at once.
@@ -82,16 +87,15 @@
                 friends.ServerRequestList();
             }
 
-            // Each entry becomes name, online flag and level, for example
-            // "Ada:True:12,Bo:False:3"; the class is left out, so a class change alone does not
-            // redraw.
-            string signature = string.Join(",", friends.ClientFriends.Select(f => $"{f.Name}:{f.IsOnline}:{f.Level}"));
-            if (signature == _signature) return;
-            _signature = signature;
+            // Only name, online flag and level are compared; the class is left out, so a class
+            // change alone does not redraw.
+            if (RowsAreCurrent(friends)) return;
 
-            // The rows are rebuilt from scratch because a change anywhere in the list alters the
-            // signature.
+            // Any difference rebuilds the rows from scratch, and the remembered values are refilled
+            // together with them.
             _list.Clear();
+            _drawn.Clear();
+            _hasDrawn = true;
             if (friends.ClientFriends.Count == 0)
                 _list.Add(new Label(Loc.T("Arkadaş listen boş. Adını yazıp ekleyebilir ya da bir oyuncuyu seçip ekleyebilirsin.")),
                           "v-muted", "v-clan__hint");
@@ -99,6 +103,7 @@
             // Each friend entry is deconstructed into name, online state, level and class.
             foreach ((string name, bool online, int level, CharacterClass cls) in friends.ClientFriends)
             {
+                _drawn.Add((name, online, level));
                 var row = _list.Add(new VisualElement(), "v-clan__row");
                 row.Add(new VisualElement(), "v-clan__dot", online ? "v-clan__dot--on" : "v-clan__dot--off");
                 row.Add(new Label(online ? $"{name}  Lv.{level}  ·  {UiKit.ClassName(cls)}" : $"{name}  ({Loc.T("çevrimdışı")})"),
@@ -111,6 +116,26 @@
                 row.Add(new Button(() => PlayerController.Local?.GetComponent<PlayerFriends>().ServerRemove(who)) { text = Loc.T("Çıkar") },
                         "v-button", "v-clan__kick");
             }
+        }
+
+        /// <summary>
+        /// Whether the rows still show the current friend entries, in the same order. This runs on
+        /// every Refresh of an open window, so it formats no text and stops at the first difference.
+        /// </summary>
+        bool RowsAreCurrent(PlayerFriends friends)
+        {
+            // Equal counts also keep the index below within the remembered values.
+            if (!_hasDrawn || friends.ClientFriends.Count != _drawn.Count) return false;
+
+            int index = 0;
+            foreach ((string name, bool online, int level, CharacterClass _) in friends.ClientFriends)
+            {
+                var drawn = _drawn[index++];
+                // The flag and level are the cheapest to compare, so the name comes last.
+                if (online != drawn.IsOnline || level != drawn.Level || name != drawn.Name)
+                    return false;
+            }
+            return true;
         }
 
         void AddTyped()
